The "launch" and "foldunfold" commands can only flip whatever state they find. A toolbar button or script that wants the panel open may close it instead, and a partly folded board always unfolds first, so nobody can ask for it to be folded in one step.

Let both commands take an optional second argument naming the wanted state: "show" or "hide" for "launch", "fold" or "unfold" for "foldunfold", in any letter case. Asking for a state that already holds must leave the panel or board in that state. Without the argument, or with any other value, both commands keep toggling exactly as today.

Two commands in Main are pure toggles. "launch" looks at taskPaneView.Visible and hides the pane if it is showing, otherwise shows it. "foldunfold" asks AnyRegionIsFolded and calls Unfold on a yes, Fold on a no. In both, the outcome depends on what the session happens to look like when the command arrives, and the caller has no way to say what it is after.

That is fine for a person who looks at the screen and presses the button again. It is awkward for anything that cannot look: a startup script that wants the panel open, or a button meant to flatten the board before a drawing is made. Such a caller has a fifty-fifty instruction, and running it twice undoes the first run.

Folding has a sharper gap. AnyRegionIsFolded is true as soon as one region is folded, so a board with one region folded and another flat always goes to flat. The present comment says as much. Reaching the folded state from there takes two runs of the command, and the user has to know that the first will go the wrong way.

The need is therefore a way to name the target while leaving the toggle alone for everyone who uses it. I want the state in args[1], with args[0] still the command name. Main already receives an array, so a second element needs no change to its signature, and a call with a single element has exactly the meaning it has now.

The obvious alternative is new command names in args[0], one for each direction. I decide against it. Other parts of Main probably compare args[0] with the known commands before the switch is reached, and every new name would have to be repeated in each of those comparisons. With "foldunfold" unchanged as the command, whatever applies to it before the switch keeps applying, whichever direction is asked for.

Both commands share the same small problem, so I want one vocabulary for them: a request that is toggle, on or off. ReadSwitchRequest turns the argument into that request, given the two words the command understands, and ResolveTargetState combines it with the current state into a plain yes or no. On means visible for the pane and folded for the board. The words stay separate, because "show" makes no sense for a fold.

What to do with an unknown second value deserves a decision. Today anything after args[0] plays no part in these two cases, so a call such as "launch" followed by some unrelated word toggles the pane. Refusing it would break a call that works now. I keep the toggle for anything unrecognised and say so in the summary of Main. The price is that a misspelt "shwo" still toggles, so I compare the words without regard to case to avoid the commonest slip.

For the pane, take "launch" with "show" while the pane is visible. The present lines never look at the second value: Visible is true, Hide is called, and the pane disappears. Under the new lines the request is on, the target is true, it equals the current visibility, and SwitchTaskPane returns without touching the view. With the pane hidden, the same call has a target of true against a current false, so Show runs.

Plain "launch" still does what it did. The request is toggle, the target is the opposite of the visibility just read, so the early return can never apply, and a visible pane is hidden while a hidden one is shown. A view that was never created is still skipped silently, now by the null check at the top of the helper. I read Visible once into a local so the decision and the comparison rest on the same value.

For folding, take a board with one region folded and one flat, called with "foldunfold" and "fold". Currently AnyRegionIsFolded gives true and Unfold runs, leaving everything flat. In the new lines the target is true, so the board is unfolded and then folded, and the user ends where they asked to be. With "unfold" on the same board only Unfold runs. With "unfold" on a flat board neither branch fires and the board is left as it is.

Why unfold first instead of calling Fold straight on the mixed board? In the present lines Fold is only reached when no region is folded. I do not know that it copes with a board that is already partly bent, and it may apply the bend twice to a region. Going through flat keeps that precondition, and amounts to what two runs of the toggle do. For the same reason I take a fresh AssemblyProxy before folding, in case the first holds on to state read before the unfold.

This has a cost I accept. The only question the file asks of the proxy is whether any region is folded, which cannot separate a fully folded board from a half folded one. So "fold" on a board that is already fully folded unfolds and refolds it. The end state is right, though it does redundant work. A finer query on the proxy could avoid that later, but it belongs in another class and is not needed for a correct result.

FoldUnfold is private, so giving it a second parameter disturbs nobody outside the class. The comments need care, though: the summary of FoldUnfold says it toggles, the note above the branch says a mixed state goes to unfolded first, and the one in the "launch" case says it toggles visibility. None of those is the whole truth any more, so each is reworded, and the description at the head of the class file mentions the second argument. The return code stays 0 for all the new combinations, since no new refusal is introduced.

Tests should pin the mapping first: a one-element array gives toggle, each known word gives its direction in any letter case, and an unknown word gives toggle. Then come the six combinations of request and current state, with toggle always giving the opposite. In a live NX session it is worth checking "show" twice in a row, and "fold" from flat, mixed and fully folded boards. The mixed one matters most, because it confirms that folding straight after an unfold inside one call behaves like two separate calls.

@@ -2,7 +2,8 @@
  * Hosts an add-in inside Siemens NX. NX calls the static Main with a command string. The first
  * accepted call builds the single MechatronicAddIn, whose InitializeAddin composes a MEF container
  * and resolves services into static properties. Later calls dispatch commands to NX macros,
- * document-service actions or the task pane. A static constructor hooks assembly resolution so
+ * document-service actions or the task pane; "launch" and "foldunfold" accept the wanted state as
+ * a second argument and toggle without one. A static constructor hooks assembly resolution so
  * dependencies load from the add-in's own folder. Initialization order matters: composition
  * precedes every Resolve, logging is configured before the UI, and the hosting service gets the NX
  * session before policies, update checks and the version warning run.
@@ -435,6 +436,25 @@
         /// </summary>
         private static bool isDisposeCalled;
 
+        /// <summary>
+        /// What a two-state command is asked to do: flip the current state, or reach a given one.
+        /// On means a visible pane or a folded board, Off a hidden pane or a flat board.
+        /// </summary>
+        private enum SwitchRequest
+        {
+            Toggle,
+            On,
+            Off
+        }
+
+        /// <summary>
+        /// Values accepted in args[1] by the "launch" and "foldunfold" commands.
+        /// </summary>
+        private const string ShowArgument = "show";
+        private const string HideArgument = "hide";
+        private const string FoldArgument = "fold";
+        private const string UnfoldArgument = "unfold";
+
 
         /// <summary>
         /// The static services below are assigned once in InitializeAddin and stay null until Main
@@ -483,7 +503,9 @@
 
 
         /// <summary>
-        /// Entry point called by NX with the command name in args[0]. It returns 0 when a command
+        /// Entry point called by NX with the command name in args[0]. "launch" takes an optional
+        /// "show" or "hide" in args[1], and "foldunfold" an optional "fold" or "unfold"; without
+        /// one, or with any other value, both toggle. It returns 0 when a command
         /// runs or only shows a message, and -1 when a gate refuses. Only NXException is caught
         /// here; other exceptions propagate to NX.
         /// </summary>
@@ -616,22 +638,11 @@
                             NXOpen.UI.GetUI().NXMessageBox.Show(Properties.LocalizedStrings.MessageTitleActivateBoardPartToAddPcbFeature, NXMessageBox.DialogType.Information, Properties.LocalizedStrings.MessageBoardPartIsNotActiveToFoldUnfold);
                             break;
                         }
-                        FoldUnfold(nxMajorVersion);
+                        FoldUnfold(nxMajorVersion, ReadSwitchRequest(args, FoldArgument, UnfoldArgument));
                         break;
                     case "launch":
-                        // "launch" toggles the pane's visibility and does nothing if the view was
-                        // never created.
-                        if (taskPaneView != null)
-                        {
-                            if (taskPaneView.Visible)
-                            {
-                                taskPaneView.Hide();
-                                break;
-                            }
-
-                            taskPaneView.Show();
-                            break;
-                        }
+                        // Shows, hides or toggles the pane, depending on the second argument.
+                        SwitchTaskPane(ReadSwitchRequest(args, ShowArgument, HideArgument));
                         break;
                     default:
                         break;
@@ -644,6 +655,62 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Reads the wanted state from args[1], ignoring case. A missing or unrecognized value
+        /// means toggle, so calls that pass only the command name keep their meaning.
+        /// </summary>
+        private static SwitchRequest ReadSwitchRequest(string[] args, string onArgument, string offArgument)
+        {
+            if (args.Length > 1)
+            {
+                if (string.Equals(args[1], onArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SwitchRequest.On;
+                }
+                if (string.Equals(args[1], offArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SwitchRequest.Off;
+                }
+            }
+            return SwitchRequest.Toggle;
+        }
+
+        private static bool ResolveTargetState(SwitchRequest request, bool currentState)
+        {
+            if (request == SwitchRequest.Toggle)
+            {
+                return !currentState;
+            }
+            return request == SwitchRequest.On;
+        }
+
+        /// <summary>
+        /// Does nothing if the view was never created or already has the wanted visibility.
+        /// </summary>
+        private static void SwitchTaskPane(SwitchRequest request)
+        {
+            if (taskPaneView == null)
+            {
+                return;
+            }
+
+            bool isVisible = taskPaneView.Visible;
+            bool show = ResolveTargetState(request, isVisible);
+            if (show == isVisible)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                taskPaneView.Show();
+            }
+            else
+            {
+                taskPaneView.Hide();
+            }
+        }
+
         private static NXAddIn.Services.DocumentService documentService = null;
 
         /// <summary>
@@ -692,11 +759,11 @@
         }
 
         /// <summary>
-        /// Toggles folding only when the work part is the same object as the active project's
-        /// assembly; the documentService field is read directly because the getter call just before
-        /// has filled it.
-        /// </summary>
-        private static void FoldUnfold(Part workPart)
+        /// Folds, unfolds or toggles, as requested, only when the work part is the same object as
+        /// the active project's assembly; the documentService field is read directly because the
+        /// getter call just before has filled it.
+        /// </summary>
+        private static void FoldUnfold(Part workPart, SwitchRequest request)
         {
             if (DocumentService == null)
             {
@@ -721,13 +788,17 @@
             }
 
             var assembly = new NXAddIn.Proxies.AssemblyProxy(workingAssembly);
-            // If any region is folded the assembly unfolds, otherwise it folds, so a mixed state
-            // goes to unfolded first.
-            if (assembly.AnyRegionIsFolded())
+            // A mixed state counts as folded, so a toggle unfolds it.
+            bool anyRegionIsFolded = assembly.AnyRegionIsFolded();
+            bool fold = ResolveTargetState(request, anyRegionIsFolded);
+            if (anyRegionIsFolded)
             {
                 assembly.Unfold();
-            }
-            else
+                // An explicit fold goes through the flat state, so Fold never starts from a
+                // partly folded assembly; the new proxy reads the state after the unfold.
+                assembly = new NXAddIn.Proxies.AssemblyProxy(workingAssembly);
+            }
+            if (fold)
             {
                 assembly.Fold();
             }
